Beam starts, restarts and stops with hard jumps in its output. The first sample leaves silence at full level, a trigger during a sounding run cuts straight to a new waveform, and the last sample drops from full level to zero. Each jump can be heard as a click, worst in short or quickly retriggered sounds. Beam should ease in, ease out and pass smoothly from an interrupted run into the next, within a couple of milliseconds. The configured duration and the sample on which the stopped output fires must stay as they are, and existing patches need no new settings.

The output of a running Beam is whatever m_osc.Tick() returns, written straight to output 0. Nothing stands between the oscillator and the output, so the level at any boundary of a run is set by the waveform alone. Before a start both outputs are held at 0, and on the first running sample the raw oscillator value appears. If that value is 0.4, the signal goes from 0 to 0.4 in one sample. That step is a click.

The end has the same fault. When m_index equals m_durationInSamples the code marks the run finished and sets the stopped output to 1, but that sample still carries the full oscillator value. The next call takes the silent branch and writes 0. With a duration of 0.5 s at 48000 Hz, index 24000 plays at full level and the sample after it is silent. Whether that is audible depends on where in its cycle the waveform happens to be.

The restart is the least obvious case. A trigger value of 1 calls Initialize while the previous run may still be sounding, which redraws the random parameters and resets the counter. The new waveform then begins without regard to the value just played. If the last sample was 0.3 and the new oscillator begins at -0.4, the output moves by 0.7 at once. A plain fade from zero would not cure this, because it would still drop from 0.3 to 0 first.

So I want one rule for both kinds of start: a run glides from the level that was last written to the level of its own oscillator. After silence the last level is 0 and this is an ordinary fade-in. After an interrupted run it is the last sample, and the glide is a short crossfade from that held value. I keep the last written sample in m_lastOutput and the level a run begins from in m_startLevel.

I considered adding the old level as a decaying offset on top of the new waveform, which also removes the step. The trouble is that the sum can be larger than either part. The blend m_startLevel + (sample - m_startLevel) * rise always lies between the two values, so it cannot push the output beyond what the oscillator or the previous run already reached. That makes it the safer choice for a generator that feeds other modules.

The other obvious route is a pair of user parameters for attack and release. I decide against it here. New parameters would probably become part of what a saved patch holds, and a default of zero would leave every existing patch clicking. The need is a clean edge, not an envelope to play with, so a fixed length of 0.002 s is enough. At 48000 Hz that is 96 samples, short enough to keep a percussive start feeling immediate.

For the shape I use t * t * (3 - 2 * t) instead of a straight line. It costs a few multiplications and arrives flat at both ends, so the glide does not introduce corners of its own. At index 24 of 96 it gives 0.15625, at index 48 it gives 0.5, and from index 96 the sample passes through untouched. The steepest part moves about one sixty-fourth of the distance per sample.

The ending must not lengthen the sound, because stopped may well trigger something else in the same patch. I therefore fade within the configured duration and not after it. The gain depends on how many samples remain, so with 24000 samples the output is still full at index 23904, is scaled by a half at 23952 and reaches 0 at 24000. The comparison that raises stopped is left alone, so it still fires on index 24000, now together with a zero sample instead of a full one.

Short runs need care, since two glides of 96 samples do not fit into a run of 100. I limit each glide to half the run, which gives 50 samples there, and the two can never overlap. Integer division leaves 0 for a run of a single sample. Then no index is below the glide length, the curve is never evaluated, and there is no division by zero. Such a run keeps its present abrupt edges, which I accept for something so brief.

A duration of 0 means the run does not end, so there is nothing to count down to and only the starting glide applies. The subtraction of m_index from m_durationInSamples is unsigned, so I guard it with the check for 0. In a finite run the counter never passes the duration while sounding, because reaching it finishes the run. One oddity remains: an endless run wraps its counter after roughly a day at 48000 Hz and would repeat the starting glide once. I leave that.

Order matters in the trigger path. Initialize has to clear the remembered level, because a fresh setup should begin from silence and not from a sample of an earlier run. A trigger must therefore read m_lastOutput before calling Initialize and hand it over afterwards. The run flags already have to be set after that call for the same reason. Both start paths need the same flags, the counter at 0 and now a start level, so I gather these into StartRun and let each path pass its level.

The silent branch also has to set m_lastOutput to 0. For most runs the last sample is already zero, but a run of one sample ends at full level. Without the reset, a later trigger would begin its glide from a value that stopped sounding long ago, and so create the very jump I want to avoid.

There is one consequence for fast triggering. If triggers arrive closer together than the glide, the signal never reaches full level, and with a trigger of 1 on every sample from silence the output stays at 0, where today it repeats the first oscillator value. Triggers are probably single-sample pulses, as the stopped output here is, so this should be rare. It is another reason to keep the glide at 2 ms and not longer.

A test should pin the boundaries. At 48000 Hz with a fixed duration of 0.5 s, the first sample is 0, samples well inside the run equal those of a bare oscillator with the same settings, index 24000 is 0 with stopped at 1, and the following sample has both outputs at 0. A trigger in mid-run should repeat the previous sample exactly and then move away gradually. A run of 100 samples should still raise stopped at index 100, and an endless run should never fade out.

@@ -4,7 +4,9 @@
  * draws the parameter values and resets the run state. Process is then called once per sample. It
  * starts the sound when the trigger value is 1, or on its first call when the trigger plug is
  * unconnected. After the configured duration it raises the stopped output for one sample and falls
- * silent, while a duration of 0 lets it run without end.
+ * silent, while a duration of 0 lets it run without end. Every run glides in from the level that
+ * was last played and glides out to 0 within its duration, so that starting, restarting and
+ * stopping do not click.
  */
 using System;
 using GameSynth.DSP;
@@ -34,6 +36,20 @@
     float m_trigger;
     bool m_bTriggered;
     bool m_bFinished = true;
+    /// <summary>
+    /// Longest time in seconds that a run takes to glide in or to glide out.
+    /// </summary>
+    const float EDGE_SECONDS = 0.002f;
+    /// <summary>
+    /// Length of each glide in the current run. It is shorter than EDGE_SECONDS when the run is too
+    /// brief to hold two full glides, and 0 when there is no room for any.
+    /// </summary>
+    uint m_edgeSamples;
+    /// <summary>
+    /// m_lastOutput is the audio sample written by the latest call; m_startLevel is the level from
+    /// which the current run glides in.
+    /// </summary>
+    float m_lastOutput, m_startLevel;
     
     public Beam()
       : base()
@@ -95,6 +111,63 @@
       m_bTriggered = false;
       m_bFinished = false;
       m_isProcessing = false;
+
+      // Either glide takes at most half of a finite run, so the two never overlap. An endless run
+      // only glides in.
+      m_edgeSamples = (uint)(EDGE_SECONDS * Globals.Settings.SampleRate);
+      if (m_durationInSamples != 0)
+      {
+        m_edgeSamples = Math.Min(m_edgeSamples, m_durationInSamples / 2);
+      }
+      m_startLevel = 0;
+      m_lastOutput = 0;
+    }
+
+    /// <summary>
+    /// Begins a run at its first sample, gliding in from the given level.
+    /// </summary>
+    void StartRun(float startLevel)
+    {
+      m_index = 0;
+      m_startLevel = startLevel;
+      m_bTriggered = true;
+      m_bFinished = false;
+      m_isProcessing = true;
+    }
+
+    /// <summary>
+    /// Shapes an oscillator sample for the current position in the run. Samples away from both ends
+    /// are returned unchanged.
+    /// </summary>
+    float ApplyEdges(float sample)
+    {
+      if (m_index < m_edgeSamples)
+      {
+        // Blending keeps the result between the old level and the new sample.
+        return m_startLevel + (sample - m_startLevel) * EdgeCurve(m_index);
+      }
+
+      if (m_durationInSamples != 0)
+      {
+        // m_index never passes the duration during a run, so this does not wrap around.
+        uint remaining = m_durationInSamples - m_index;
+        if (remaining < m_edgeSamples)
+        {
+          return sample * EdgeCurve(remaining);
+        }
+      }
+
+      return sample;
+    }
+
+    /// <summary>
+    /// S-shaped curve that rises from 0 at position 0 to 1 at m_edgeSamples and is flat at both
+    /// ends. Only called with positions below m_edgeSamples, which is then at least 1.
+    /// </summary>
+    float EdgeCurve(uint position)
+    {
+      float t = (float)position / m_edgeSamples;
+      return t * t * (3 - 2 * t);
     }
 
     public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
@@ -106,12 +179,11 @@
         if (m_trigger == 1)
         {
           // A trigger value of exactly 1 restarts from scratch: Initialize redraws the random
-          // parameters and resets the counter. The run flags are set after it because Initialize
-          // clears them.
+          // parameters and resets the counter. It also clears the run flags and the last level, so
+          // the level is read before it and the run is started after it.
+          float previousLevel = m_lastOutput;
           Initialize();
-          m_bTriggered = true;
-          m_isProcessing = true;
-          m_bFinished = false;
+          StartRun(previousLevel);
           m_trigger = 0;
         }
       }
@@ -121,10 +193,7 @@
         // stays set, so after finishing it does not restart until Initialize clears it.
         if (!m_bTriggered)
         {
-          m_bTriggered = true;
-          m_index = 0;
-          m_bFinished = false;
-          m_isProcessing = true;
+          StartRun(m_lastOutput);
         }
       }
 
@@ -134,6 +203,8 @@
       {
         patch.InstanceOutputs[calculationIndex, 0] = 0;
         patch.InstanceOutputs[calculationIndex, 1] = 0;
+        // The next run has to glide in from silence.
+        m_lastOutput = 0;
         m_isProcessing = false;
         return;
       }
@@ -163,11 +234,13 @@
       m_osc.Width = m_width;
       m_osc.Slope = m_slope;
 
-      patch.InstanceOutputs[calculationIndex, 0] = m_osc.Tick();
+      float output = ApplyEdges(m_osc.Tick());
+      patch.InstanceOutputs[calculationIndex, 0] = output;
+      m_lastOutput = output;
 
       // The stopped output is 1 only on the sample where the counter reaches the duration, and the
-      // next call takes the silent branch. With 24000 samples, indexes 0 to 23999 play normally,
-      // and index 24000 plays one more sample and sets stopped.
+      // next call takes the silent branch. With 24000 samples at 48000 Hz, the glide out begins
+      // after index 23904, and index 24000 has reached 0 and sets stopped.
       if (m_durationInSamples != 0 && m_index == m_durationInSamples)
       {
         m_bFinished = true;
